When a player submits bets, the confirmation box shows only a fixed sentence, so they press OK without seeing what they are agreeing to. The stake, discount and subtotal appear only in the panel behind it. The box should also state how many bets are about to be sent and their summed stake, discount and subtotal, in the same number format as the panel summary, and those sums must always agree with it. Both submit paths should behave alike. The existing sentence, title, buttons and confirm handling, and the panel summary itself, stay as they are.

The confirmation step is the last point at which a player can back out, and today it says nothing about the bets. Both submit paths open the message box with the title "Confirm", the OK/Cancel type and UIGame40Root.GetInstance().sendText as the whole message. That text takes nothing from the rows, so two small bets and ten large ones produce the same question.

The figures already exist in the class. RefreshTotals and UpdateTotals each walk objItem, take the rows whose GetTotalBet and GetTypeNumber are both positive, and add up stake, discount and subtotal. Those sums live in local variables and go only to the panel's text fields. The need is therefore to make the same sums reachable from the confirmation, along with the number of bets collected.

The quickest route would be to read the strings back from TextNum, TextDis and TextSubtotal when the box opens. I don't want that: it ties the confirmation to display objects and repeats whatever was last written there, even if a row has changed since. Computing from the rows at the moment the box opens gives the current amounts, and the formatting can still match because both go through StringUtils.FormatBalanceStr.

A third copy of the summing loop would also work, but it would be the wrong trade. The two existing copies apply the same condition, and a confirmation that used a slightly different one after some later change would show a total that contradicts the panel. So I move the loop into one helper, SumRows, with three out parameters, and have both summary methods and the confirmation call it. The rule then has a single home, and that is the only reason I touch the summary methods at all.

SumRows keeps the arithmetic as it stands. The stake is accumulated as int, discount and subtotal as long, and a row counts only when stake and type are both above zero. It fetches the Game12Item once per row instead of on each call, which gives the same values. After the call, num, num2 and num3 hold what the loops used to leave in them, so the num > 0 test that follows and the text written under it see the same input as before.

For the number of bets I use this.bets.Count and not the number of rows that entered the sum. The list is what the submit walk collects, so its length is the honest answer to how many bets are about to go out. The two numbers normally match. They could differ if a room's minimum were 0, because a typed row with no stake would then probably be accepted into the list while SumRows passes over it. In that case the box counts the bet and its stake adds nothing, which is still an accurate description.

Take two typed rows staking 100 and 50, with discounts of 10 and 5 and subtotals of 90 and 45. Under the present lines the box shows sendText and nothing more. Under the new ones it shows sendText, then "Bets: 2", then "Stake: ", "Discount: " and "Subtotal: " followed by 150, 15 and 135 as FormatBalanceStr renders them. The panel's stake field receives the same 150 through the same formatter, before and after.

Now take a row with a stake of 80 and type 0 beside a typed row staking 100. The present summary loop skips the first, so num is 100, and SumRows returns 100 as well. Such a row should not reach the confirmation in the first place, since submitting stops at the first row with a stake but no type. The shared condition means that even the panel, which can be refreshed in that state, keeps giving the figure it gives now.

Each figure goes on its own line after the existing sentence. I considered putting them on one line with commas, but a formatted balance may itself contain separators, and then the boundaries between amounts become hard to read. The cost is four extra lines of text in the box. Whether the message area of UIMessageBoxPage has room for them still has to be checked in the prefab. The labels are in English, like the "Confirm" title beside them.

There are two submit paths, OnBet and bdlz, and both pass the same arguments to Init. Changing only one would make the confirmation depend on which entry point the player's button happens to reach, so both now pass GetConfirmText(). The callback remains OnConfirmResult, and the title and box type are untouched. The description at the top of the class says that the box decides whether the list is sent, and I extend it to mention the amounts.

Nothing changes for other code that uses the class. The new methods are private, no serialized field is introduced, and so no prefab needs rewiring. The project's tests look up the Game1250 panel and its objItem1 child by name, and no object is renamed or moved here. The confirmation text only reads the rows and the list, so building it cannot alter a bet that is waiting to be sent.

A test should fill two rows with known stakes and types, submit, and check that the message starts with the existing sentence and carries a count of 2 and the three formatted sums. It should do that through both OnBet and bdlz. A second case should leave one row staked but untyped, refresh the panel, and check that its stake stays out of the summary, which pins the shared rule. A third should change a stake between two submits and confirm that the second box shows the new amount and not the earlier one.

@@ -5,7 +5,8 @@
  * row most handlers act on, so a row must be selected before chips, discounts or odds checks apply
  * to it. Submitting walks all rows, stops at the first row with no type or with a stake outside
  * the room limits, and otherwise collects each row's bet into a list. A confirmation message box
- * then decides whether that list is serialized to JSON and sent to the server.
+ * shows the number of bets and their summed amounts, then decides whether that list is serialized
+ * to JSON and sent to the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,20 +97,10 @@
 	/// </summary>
 	private void RefreshTotals()
 	{
-		int num = 0;
-		// The stake is summed as int and widened to long only for formatting; discount and
-		// subtotal are summed as long.
-		long num2 = 0L;
-		long num3 = 0L;
-		for (int i = 0; i < this.objItem.Length; i++)
-		{
-			if (this.objItem[i].GetComponent<Game12Item>().GetTotalBet() > 0 && this.objItem[i].GetComponent<Game12Item>().GetTypeNumber() > 0)
-			{
-				num += this.objItem[i].GetComponent<Game12Item>().GetTotalBet();
-				num2 += this.objItem[i].GetComponent<Game12Item>().GetDiscount();
-				num3 += this.objItem[i].GetComponent<Game12Item>().GetSubTotal();
-			}
-		}
+		int num;
+		long num2;
+		long num3;
+		this.SumRows(out num, out num2, out num3);
 		if (num > 0)
 		{
 			((Component)this.objAllMoney.Find("TextNum")).GetComponent<Text>().text = StringUtils.FormatBalanceStr((long)num);
@@ -297,18 +288,10 @@
 	/// </summary>
 	private void UpdateTotals()
 	{
-		int num = 0;
-		long num2 = 0L;
-		long num3 = 0L;
-		for (int i = 0; i < this.objItem.Length; i++)
-		{
-			if (this.objItem[i].GetComponent<Game12Item>().GetTotalBet() > 0 && this.objItem[i].GetComponent<Game12Item>().GetTypeNumber() > 0)
-			{
-				num += this.objItem[i].GetComponent<Game12Item>().GetTotalBet();
-				num2 += this.objItem[i].GetComponent<Game12Item>().GetDiscount();
-				num3 += this.objItem[i].GetComponent<Game12Item>().GetSubTotal();
-			}
-		}
+		int num;
+		long num2;
+		long num3;
+		this.SumRows(out num, out num2, out num3);
 		if (num > 0)
 		{
 			((Component)this.objAllMoney.Find("TextNum")).GetComponent<Text>().text = StringUtils.FormatBalanceStr((long)num);
@@ -323,6 +306,45 @@
 		((Component)this.objAllMoney.Find("TextDis")).GetComponent<Text>().text = StringUtils.FormatBalanceStr(num2);
 		((Component)this.objAllMoney.Find("TextSubtotal")).GetComponent<Text>().text = StringUtils.FormatBalanceStr(num3);
 	}
+	/// <summary>
+	/// Sums the rows that have both a positive stake and a positive type. The panel summary and
+	/// the confirmation text both use it, so they always show the same amounts.
+	/// </summary>
+	private void SumRows(out int stake, out long discount, out long subtotal)
+	{
+		// The stake is summed as int and widened to long only for formatting; discount and
+		// subtotal are summed as long.
+		stake = 0;
+		discount = 0L;
+		subtotal = 0L;
+		for (int i = 0; i < this.objItem.Length; i++)
+		{
+			Game12Item item = this.objItem[i].GetComponent<Game12Item>();
+			if (item.GetTotalBet() > 0 && item.GetTypeNumber() > 0)
+			{
+				stake += item.GetTotalBet();
+				discount += item.GetDiscount();
+				subtotal += item.GetSubTotal();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Message for the confirmation box: the root UI's sentence, then the number of collected bets
+	/// and their summed stake, discount and subtotal, each on its own line.
+	/// </summary>
+	private string GetConfirmText()
+	{
+		int stake;
+		long discount;
+		long subtotal;
+		this.SumRows(out stake, out discount, out subtotal);
+		return UIGame40Root.GetInstance().sendText + "\nBets: " + this.bets.Count
+			+ "\nStake: " + StringUtils.FormatBalanceStr((long)stake)
+			+ "\nDiscount: " + StringUtils.FormatBalanceStr(discount)
+			+ "\nSubtotal: " + StringUtils.FormatBalanceStr(subtotal);
+	}
+
 	private void AddMaskListener()
 	{
 		((UnityEvent)this.maskObj.onClick).AddListener(new UnityAction(this.OnResetBetBtn));
@@ -456,7 +478,7 @@
 				bool flag6 = component != null;
 				if (flag6)
 				{
-					component.Init(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, new MessageBoxCallback(this.OnConfirmResult));
+					component.Init(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", this.GetConfirmText(), new MessageBoxCallback(this.OnConfirmResult));
 				}
 			}
 		}
@@ -617,7 +639,7 @@
 				bool flag7 = component != null;
 				if (flag7)
 				{
-					component.Init(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, new MessageBoxCallback(this.OnConfirmResult));
+					component.Init(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", this.GetConfirmText(), new MessageBoxCallback(this.OnConfirmResult));
 				}
 			}
 		}
